Each console message the HUD shows stays on screen forever. Every warning the player's systems raise instantiates another entry under the console, and nothing ever removes one. In a long fight the console fills up and overflows, and the newest warnings, the ones that matter, end up buried or pushed out of view. The console should keep only a bounded number of recent messages, dropping the oldest first. Messages should also expire after a while, fading out gently rather than vanishing. The count and timings should be tunable in the inspector, and the way messages are posted must not change.

Right now DisplayConsole does three things. It instantiates m_consoleEntryPrefab under m_console, fetches the ConsoleEntry component and calls SetText. It keeps no reference to the new object. Nothing else in the class touches m_console again, so every entry lives until the HUD itself is torn down. The player code posts weapons, shield and life-support errors through this call, each stamped with Time.frameCount. Those calls probably fire whenever a system is in a bad state, so the number of children under the console only ever grows. Whatever layout the console uses, it will overflow sooner or later.

The fix has two halves: a cap on how many entries can exist at once, and a lifetime after which an entry goes away. The cap alone would stop the growth, but a single old warning would then sit on screen indefinitely during a quiet stretch, which misleads the player about the current state. The lifetime alone would also stop the growth on average, but a burst of messages could still overflow the console before any of them expire. So I want both, with a short fade at the end of the lifetime so entries do not pop out of existence.

To do either, the HUD has to remember what it created. I will keep a List of small records, oldest first. Each record holds the entry's GameObject, a CanvasGroup on it and its age in seconds. The record is a private nested class rather than a struct, so that the per-frame loop can bump m_age through a local variable without copying the record back into the list. A Queue looks tempting for oldest-first removal, but expiry can in principle remove from the middle once the lifetime changes in the inspector at runtime, and the loop wants indexed access anyway. A List is simpler. That list needs System.Collections.Generic, which the file does not import yet, so the using goes in as well.

For the fade I am using a CanvasGroup rather than tinting text. I only know that ConsoleEntry has SetText; whatever it draws, text plus perhaps a background, probably sits under the prefab root. A CanvasGroup's alpha multiplies everything beneath it, so fading the group fades the whole entry as one. DisplayConsole takes an existing CanvasGroup if the prefab already has one, and otherwise adds one. Both GetComponent and AddComponent are plain UnityEngine calls, and CanvasGroup lives in the UnityEngine namespace the file already uses. I thought about imitating the damage indicators, which walk GetComponentsInChildren<Image> each frame and set each colour's alpha. That would miss Text components and would overwrite any colours ConsoleEntry sets. The group is cleaner.

Three inspector settings join m_console and m_consoleEntryPrefab: m_consoleMaxEntries with a default of 6, m_consoleEntryLifetime of 8 seconds and m_consoleEntryFadeTime of 1 second. For the count and the lifetime, zero or less switches the behaviour off, so a designer can get back today's keep-everything console by setting both to 0. A fade time of zero or less means the entry stays at full alpha until it is destroyed. These defaults do change what the player sees today, and that is exactly what is being asked for.

The cap is enforced in DisplayConsole, right after the new record is appended. While the list is longer than m_consoleMaxEntries, index 0 is removed and destroyed. Trimming from the front keeps the newest text. Take seven DisplayConsole calls with the default of 6. Today that leaves seven entries under the console. Afterwards the first call's entry is destroyed and the other six remain, in their original order. Because the trim runs on every post, the list is never longer than the cap when DisplayConsole returns.

Expiry runs from Update through a new UpdateConsole, called right after the three UpdateCurve calls. It walks the list backwards, so removing at index i never shifts a record the loop has yet to visit. For each record it adds Time.deltaTime to m_age. Once m_age reaches m_consoleEntryLifetime the record is removed and its object destroyed. Otherwise the group's alpha is Mathf.Clamp01 of the remaining time divided by m_consoleEntryFadeTime. With the defaults, an entry 3 seconds old has 5 seconds left, which clamps to alpha 1. At 7.5 seconds it has 0.5 left, giving alpha 0.5. At 8 seconds it is destroyed. When the lifetime is zero or less the loop skips ageing altogether, so entries keep whatever alpha they were created with and only the cap removes them.

Removal lives in one helper, RemoveConsoleLine, which both the cap and the expiry use. It takes the record out of the list first and then calls Destroy on its GameObject. Destroy is deferred to the end of the frame, so the entry lingers for the rest of that frame. That is harmless and the same as any Unity UI removal.

One edge case deserves care. Something other than the HUD might destroy an entry. ConsoleEntry could remove itself, or a scene change could clear the console. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So UpdateConsole drops records whose object is null, and RemoveConsoleLine only calls Destroy when the object still exists. Without that, the loop would throw on the first destroyed entry and leave the list pointing at dead objects. This is not a blanket null guard; it follows from the list now outliving the objects it tracks.

Another edge case: the fade time can be longer than the lifetime. Then remaining divided by fade is below 1 from the very first frame, so the entry starts partly faded and runs down to nothing. The clamp keeps the alpha in range either way. Using Time.deltaTime means that if the game sets timeScale to 0 for a pause, console entries freeze along with everything else, just as the damage flashes already do with their own timers. I think that is the right behaviour, because a paused player should not miss a warning.

Only entries created through DisplayConsole are tracked. If the scene puts placeholder children under m_console, they stay exactly as they are today, and they do not count toward the cap. That seems safer than destroying children the HUD did not create. The header comment describes the class's moving parts, so it gains a sentence on how console entries are kept and retired.

Nothing the callers rely on changes. DisplayConsole keeps its signature and still creates an entry and sets its text, including rich-text strings such as colour tags, since the text is passed through unchanged. None of the other setters, the damage indicators or the crosshair are touched. No existing serialized field is renamed, so saved scenes and prefabs keep their values, and the three new fields simply take their defaults.

A test should pin down a few things. Posting one more entry than m_consoleMaxEntries must leave exactly m_consoleMaxEntries children, with the first one gone and the rest in order. An entry must be destroyed once its age passes the lifetime. Its CanvasGroup alpha must sit at 1 before the fade window and at about half midway through it. With both the count and the lifetime set to 0, every posted entry must survive. Finally, destroying an entry by hand must not make the next Update throw.

@@ -5,7 +5,10 @@
  * shows its image, and UpdateCurve, which counts that timer down and fades the image by a curve.
  * Awake finds the child camera that GetCamera returns and the crosshair uses, so both depend on
  * Awake having run.
+ * Console entries are tracked oldest first: DisplayConsole drops the oldest past a maximum count,
+ * and Update ages the rest, fading each near the end of its lifetime and then destroying it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -59,6 +62,34 @@
     private Transform m_console;
     [SerializeField]
     private GameObject m_consoleEntryPrefab;
+    /// <summary>
+    /// The most entries the console keeps at once. When a new entry pushes past this, the oldest
+    /// are destroyed. Zero or less keeps every entry.
+    /// </summary>
+    [SerializeField]
+    private int m_consoleMaxEntries = 6;
+    /// <summary>
+    /// Seconds an entry stays on screen before it is destroyed. Zero or less keeps entries until
+    /// newer ones push them out.
+    /// </summary>
+    [SerializeField]
+    private float m_consoleEntryLifetime = 8.0f;
+    /// <summary>
+    /// Seconds at the end of an entry's lifetime over which it fades from full alpha to nothing.
+    /// </summary>
+    [SerializeField]
+    private float m_consoleEntryFadeTime = 1.0f;
+
+    private class ConsoleLine
+    {
+        public GameObject m_gameObject;
+        public CanvasGroup m_canvasGroup;
+        public float m_age;
+    }
+    /// <summary>
+    /// Entries created by DisplayConsole, oldest first.
+    /// </summary>
+    private readonly List<ConsoleLine> m_consoleLines = new List<ConsoleLine>();
 
     [SerializeField]
     private Text m_wave;
@@ -219,6 +250,24 @@
         var entryGameObject = Instantiate(m_consoleEntryPrefab, m_console);
         var entry = entryGameObject.GetComponent<ConsoleEntry>();
         entry.SetText(text);
+
+        // A canvas group lets the whole entry, text and any background, fade as one.
+        var canvasGroup = entryGameObject.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = entryGameObject.AddComponent<CanvasGroup>();
+        }
+        m_consoleLines.Add(new ConsoleLine { m_gameObject = entryGameObject, m_canvasGroup = canvasGroup, m_age = 0.0f });
+
+        // Dropping the oldest first keeps the newest text on screen. With the default of 6, a
+        // seventh entry destroys the first.
+        if (m_consoleMaxEntries > 0)
+        {
+            while (m_consoleLines.Count > m_consoleMaxEntries)
+            {
+                RemoveConsoleLine(0);
+            }
+        }
     }
 
     public void OnDamaged(float direction, bool healthLost)
@@ -268,6 +317,7 @@
         UpdateCurve(ref m_damageTimerLeft, m_damageIndicatorLeft);
         UpdateCurve(ref m_damageTimerRight, m_damageIndicatorRight);
         UpdateCurve(ref m_damageTimerFront, m_damageIndicatorFront);
+        UpdateConsole();
 
         m_helpOff.SetActive(!Input.GetKey(KeyCode.H));
         m_helpOn.SetActive(Input.GetKey(KeyCode.H));
@@ -308,4 +358,47 @@
             }
         }
     }
+
+    void UpdateConsole()
+    {
+        // Walk backwards so removing a line does not skip the one after it.
+        for (int i = m_consoleLines.Count - 1; i >= 0; i--)
+        {
+            var line = m_consoleLines[i];
+            // The entry may have been destroyed elsewhere, for example along with the console.
+            if (line.m_gameObject == null)
+            {
+                m_consoleLines.RemoveAt(i);
+                continue;
+            }
+            if (m_consoleEntryLifetime <= 0.0f)
+            {
+                continue;
+            }
+
+            line.m_age += Time.deltaTime;
+            if (line.m_age >= m_consoleEntryLifetime)
+            {
+                RemoveConsoleLine(i);
+                continue;
+            }
+
+            // Full alpha until the last m_consoleEntryFadeTime seconds, then linear to 0. With a
+            // lifetime of 8 and a fade of 1, an entry 7.5 seconds old sits at 0.5.
+            float remaining = m_consoleEntryLifetime - line.m_age;
+            line.m_canvasGroup.alpha = m_consoleEntryFadeTime > 0.0f
+                ? Mathf.Clamp01(remaining / m_consoleEntryFadeTime)
+                : 1.0f;
+        }
+    }
+
+    void RemoveConsoleLine(int index)
+    {
+        var line = m_consoleLines[index];
+        m_consoleLines.RemoveAt(index);
+        if (line.m_gameObject != null)
+        {
+            Destroy(line.m_gameObject);
+        }
+    }
 }
